When a WorkOrder window is disposed, it lets go of its component container and leaves the rest to the base form. The design picture in pictureBox1, the three SQL commands, the two design file dialogs and a tooltip built outside the container all wait for the garbage collector. A large picture can hold memory, or its source file, long after the window is gone. Disposing the form should promptly release everything it owns, leave borrowed things such as the database connection and the main progress bar alone, and state that ownership beside the fields.

The present Dispose has one job beyond calling the base class: if disposing is true and components is not null, it disposes the container. After that, base.Dispose takes care of the child controls and the window handle. Anything that is neither registered in the container nor a child control falls between those two steps, and this form declares several such things.

The one that matters most is the picture. A PictureBox is a child control, so the base class disposes it, but the box does not dispose the Image assigned to it. A Bitmap is a tiny managed object in front of a large unmanaged block, so the collector sees little reason to hurry. If the image is read with Image.FromFile, the source file also stays locked until the image is disposed, which is awkward for a design file that someone wants to replace.

Take a 4000 by 3000 picture at 32 bits per pixel. Its pixels occupy 48,000,000 bytes. Under the present lines, disposing the form disposes pictureBox1 and leaves those bytes allocated until a finalizer runs; open and close three such windows and up to 144,000,000 bytes can be outstanding. With the new lines the image is detached and disposed inside the same Dispose call, so each window gives back its 48,000,000 bytes before Dispose returns.

The remaining items are smaller but follow the same pattern. cmdR, cmdW and cmdT are SqlCommand objects, which are components but never controls. opnDesignFile and opnDesignFile2 are dialogs whose existing comment already says they need the container or an explicit Dispose call. toolTip1 is covered only if it is built with the container. Nothing in Dispose makes that explicit call today.

One alternative is to add each of these objects to components and let the container do everything. I decide against it because the container would have to exist first, and because an Image is not an IComponent and cannot go in at all. It would also force the commands out before the base class runs, which is the wrong moment for them. Direct release in Dispose, split into three small helpers, keeps the order under control.

Order is the part I want to get right. The container goes first, as it does now. The tooltip, the dialogs and the picture follow while the controls are still alive. Then comes base.Dispose, which raises events as it tears the window down, and a handler attached to one of those may still want a command. So the commands go after the base call, in a finally block, which means they are released even if such a handler throws. The exception itself still reaches the caller.

The picture needs detaching before disposal. If the image were disposed while still assigned, a late paint or an animation step could touch a dead bitmap and throw. Setting pictureBox1.Image to null first closes that window. As a consequence, code that closes the form and then reads pictureBox1.Image gets null where it gets the old image today, and a reference to that image kept from before is no longer usable.

There is a trap in the picture box itself. When it loads from a location, it can display its InitialImage while waiting or its ErrorImage on failure, and the default versions of those are shared between picture boxes on the same thread. Disposing one would break the placeholder in some other window. The new code therefore compares the current image with both and only detaches it on a match. With a failed load, the box ends up empty and the shared error picture survives; with an ordinary design bitmap, the bitmap is disposed.

Null is a normal value here, since every one of these fields starts without an object. A form disposed before its controls are built has pictureBox1, both dialogs, toolTip1 and all three commands at null. Today that case passes through quietly because of the check on components, and it has to keep doing so. The picture helper returns early, and the others go through one small method that skips null.

Repeated disposal also has to stay harmless. A tooltip that belongs to the container is disposed once with it and once directly, and two command fields may refer to the same SqlCommand. For example, if cmdR and cmdW share one object and cmdT is null, the loop disposes that object twice and skips the third slot. Components are expected to tolerate more than one Dispose call, so I do not add bookkeeping to avoid it. I also leave the fields assigned, because a click handler that calls Close may still run a few statements afterwards, and a sudden null there would be a new failure.

Ownership has limits that belong in writing. Disposing a SqlCommand does not close its Connection, and I do not add a close, because the connection is probably shared with other windows. mainPgbar, judging by its name, probably lives in the main window's status strip; a strip disposes its own items, so this form must not. Both points go into the field comments, since that is where someone adding another field would look.

One assumption still has to be checked: that the image in pictureBox1 is not handed by reference to another window that outlives this form, such as a full-size view. If it is, that window should receive a copy. The same question applies to the commands, though each form most likely creates its own. The purchase order screen reads a data column called WorkOrder and shows it in a label, which has nothing to do with this class, so it is unaffected.

The finalizer path must not change. With disposing false, the new code touches none of the managed objects and only calls base.Dispose(false), just as now. The comments need attention too: the one saying the base call runs last becomes false once the commands follow it, and the file header describes Dispose as releasing only the container.

A test should run on an STA thread, put a bitmap in pictureBox1, dispose the form and check that reading the bitmap's Width then throws. A second case should assign the box's own ErrorImage as its Image and check that the picture is still readable afterwards. Others should confirm through the Disposed event that each command and dialog is released, that a connection held by a command keeps its state, that a command is still undisposed when the form's own Disposed event fires, and that calling Dispose twice, or with every field null, does not throw.

@@ -1,8 +1,12 @@
 /*
  * Declares the state of the WorkOrder form: a few private integer and boolean flags, one static
  * integer shared by every instance, three SQL command slots, and a long list of Windows Forms
- * controls, tab pages and layout panels, plus the Dispose override that releases the component
- * container. Because the class is partial, these members join any other partial declarations of
+ * controls, tab pages and layout panels, plus the Dispose override and its helpers. Together they
+ * release what the form owns: the component container, the tooltip, the two file dialogs, the
+ * design picture and the three commands. Things the form only borrows, such as the main progress
+ * bar and the connection behind a command, are left alone.
+ *
+ * Because the class is partial, these members join any other partial declarations of
  * WorkOrder to make one type, so a field declared here is visible to all of them. The reference
  * fields have no initializers, so each one starts as null. Any code that uses a control or command
  * has to run after that object has been created and assigned.
@@ -38,6 +42,8 @@
         /// With no access modifier these three fields are private. They start null, so each must be
         /// assigned a SqlCommand before its members are used, or a NullReferenceException is
         /// thrown. The fully qualified name and the using directive above name the same type.
+        /// The form owns the commands and ReleaseOwnedCommands disposes them. It does not own the
+        /// connection they use, so that is neither closed nor disposed with them.
         /// </summary>
         System.Data.SqlClient.SqlCommand cmdR, cmdW, cmdT;
         /// <summary>
@@ -48,7 +54,8 @@
         bool askB4SavingIm = false;
         /// <summary>
         /// The extra spaces only affect layout. The field is private and stays null until a
-        /// progress bar is assigned to it.
+        /// progress bar is assigned to it. The bar is borrowed: the strip that holds it disposes
+        /// its own items, so Dispose below must not touch it.
         /// </summary>
         private ToolStripProgressBar          mainPgbar;
         /// <summary>
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Disposing this container disposes every component registered in it. Dispose below does
-        /// this only when the container exists.
+        /// this only when the container exists. Components that may have been built without it are
+        /// released one by one in ReleaseOwnedDialogsAndTips.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -88,6 +96,7 @@
 		/// <summary>
 		/// A ToolTip is a component, not a control. If it is built with the components container it
 		/// is disposed together with that container; otherwise it is not part of the Controls tree.
+		/// ReleaseOwnedDialogsAndTips disposes it in both cases, which is harmless the second time.
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label13;
@@ -147,8 +156,8 @@
         private System.Windows.Forms.Button btnDesign;
         /// <summary>
         /// An OpenFileDialog is a component rather than a control, so it never sits in a Controls
-        /// collection and is not disposed together with the form's child controls. It is released
-        /// through the components container or by an explicit Dispose call.
+        /// collection and is not disposed together with the form's child controls. The form owns
+        /// it, and ReleaseOwnedDialogsAndTips makes the explicit Dispose call it needs.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog opnDesignFile;
         private System.Windows.Forms.TextBox txtDesignFile;
@@ -158,7 +167,8 @@
         private System.Windows.Forms.Label lblHelp2;
         /// <summary>
         /// This is a separate dialog object, so its settings, such as Filter, InitialDirectory and
-        /// the last chosen FileName, are independent of opnDesignFile.
+        /// the last chosen FileName, are independent of opnDesignFile. It is owned and released in
+        /// the same way.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog opnDesignFile2;
         /// <summary>
@@ -180,6 +190,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
         private System.Windows.Forms.Button btnSowDesign;
         private System.Windows.Forms.Label lblDetails2;
+        /// <summary>
+        /// The box is disposed with the other child controls, but the Image assigned to it is not.
+        /// The form owns that image and ReleaseOwnedDesignImage disposes it, so an image that has
+        /// to outlive this form must be assigned here as a copy.
+        /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TableLayoutPanel tabMain3;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
@@ -371,27 +386,109 @@
 
 		/// <summary>
 		/// Form calls this override with disposing set to true from Dispose() and false from its
-		/// finalizer. The branch below touches other managed objects only when disposing is true,
+		/// finalizer. The branches below touch other managed objects only when disposing is true,
 		/// because in the finalizer they may already have been collected.
 		/// </summary>
+		/// <remarks>
+		/// The order matters. The container, the tooltip, the dialogs and the design picture go
+		/// first, while the child controls are still alive. The base class then tears the window
+		/// down. The commands go last, because a handler that runs during the teardown may still
+		/// use one of them.
+		/// </remarks>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit Dispose call reaches this block. The finalizer path skips it, so
-			// components is not touched in that path.
-			if( disposing )
-			{
-				// The container stays null when nothing created it, for example when the form
-				// holds no components that need one. Without this check, Dispose would throw a
-				// NullReferenceException.
-				if (components != null) 
+			try
+			{
+				// Only an explicit Dispose call reaches this block. The finalizer path skips it,
+				// so no other managed object is touched in that path.
+				if( disposing )
 				{
-					components.Dispose();
+					// The container stays null when nothing created it, for example when the form
+					// holds no components that need one. Without this check, Dispose would throw a
+					// NullReferenceException.
+					if (components != null)
+					{
+						components.Dispose();
+					}
+					ReleaseOwnedDialogsAndTips();
+					ReleaseOwnedDesignImage();
 				}
-			}
-			// This call runs last and in both paths, so the Form base class can dispose its child
-			// controls and release its window handle after the components container has been
-			// released.
-			base.Dispose( disposing );
+				// This call runs in both paths, so the Form base class can dispose its child
+				// controls and release its window handle after the components container has been
+				// released.
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// The finally block releases the commands even when an event handler throws while
+				// the window is being torn down. The exception still reaches the caller.
+				if( disposing )
+				{
+					ReleaseOwnedCommands();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the components that are not child controls and that the container covers only
+		/// if they were built with it. One that was in the container is disposed a second time
+		/// here, which a component has to tolerate.
+		/// </summary>
+		private void ReleaseOwnedDialogsAndTips()
+		{
+			ReleaseOwnedPart( toolTip1 );
+			ReleaseOwnedPart( opnDesignFile );
+			ReleaseOwnedPart( opnDesignFile2 );
+		}
+
+		/// <summary>
+		/// Takes the design picture out of pictureBox1 and disposes it. This gives back its memory
+		/// at once, and also the file behind it if the picture was read straight from a file.
+		/// </summary>
+		private void ReleaseOwnedDesignImage()
+		{
+			if (pictureBox1 == null || pictureBox1.Image == null)
+			{
+				return;
+			}
+			System.Drawing.Image shown = pictureBox1.Image;
+			// While a picture loads, or after a load has failed, the box can show one of its own
+			// placeholders. The default placeholders are shared with other picture boxes, so they
+			// must survive this form.
+			bool isPlaceholder = shown == pictureBox1.InitialImage
+				|| shown == pictureBox1.ErrorImage;
+			// The box has to let go first. Painting or animating a disposed image throws.
+			pictureBox1.Image = null;
+			if (!isPlaceholder)
+			{
+				shown.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the three command slots. The fields keep their references, so a handler that
+		/// closes the form and then runs on does not meet a null it never met before. The
+		/// connection behind the commands is left as it is.
+		/// </summary>
+		private void ReleaseOwnedCommands()
+		{
+			// Two slots may hold the same command. Disposing it twice does no harm.
+			foreach (System.Data.SqlClient.SqlCommand cmd in new System.Data.SqlClient.SqlCommand[] { cmdR, cmdW, cmdT })
+			{
+				ReleaseOwnedPart( cmd );
+			}
+		}
+
+		/// <summary>
+		/// Disposes one owned object. A field that was never assigned is null and is skipped, so
+		/// a form that is disposed before it was fully built causes no exception.
+		/// </summary>
+		private static void ReleaseOwnedPart( System.IDisposable part )
+		{
+			if (part != null)
+			{
+				part.Dispose();
+			}
 		}
     }
 }
